Paging stops dead at both ends. On the last page the toolbox's next button is off and a next event fails, and the first page does the same for previous. For short lists that people cycle through, that forces a detour through the top and bottom buttons. Let a control opt in to wrapping, so that next on the last page leads to the first and previous on the first leads to the last, with the toolbox buttons to match. The keyboard paging data sent to the browser should say when wrapping is on. Controls that do not opt in must behave exactly as today.

The limits at the two ends live in two places that have to agree. SetPOToolPages switches off PageTop and PagePrevious when CurrentPage is 0, and PageNext and PageBottom when CurrentPage equals PageCount - 1. HandlePageEvent then repeats the rule on the server: PageNext fails when CurrentPage + 1 >= PageCount, and PagePrevious fails when CurrentPage - 1 < 0. Nothing in either place lets a control say that the ends should join up, so stopping is the only behaviour available.

This class is the right home for the choice, because it already sits between the pager, the toolbox and the keyboard script. If a control tried to wrap by itself, it would have to intercept the failed event and also turn the toolbox buttons back on after SetPOToolPages had switched them off. One setting read by all three parts keeps them from drifting apart.

I make it a public boolean property, WrapPages, backed by a field that starts as false. The constructor keeps its single parameter, so both CardsViewControl and DataSetControlBase, which build the object with new POControlPager(this), go on compiling and get the stopping behaviour they get now. CardsViewControl also has a public ControlPager property, so its users have a natural way to reach the new setting. An extra constructor argument would serve less well there, since the object already exists by the time such a user gets hold of it.

Wrapping only means something when there is another page to go to. With one page, a wrapped next would land on the page it started from and still report success, which would probably make the control refresh for nothing. With no pages at all, a wrapped previous would compute -1. So I put the test in one small private property, CanWrap, which is true only when the setting is on and PageCount is above 1. The event code and the toolbox code both ask that property and never the raw field.

In the toolbox, only the single-step buttons change. On the first page PagePrevious stays untouched when wrapping is possible, and on the last page PageNext does. PageTop and PageBottom are still switched off at their own ends, because jumping to the page one is already on is useless with or without wrapping. I only skip the assignment of false and do not assign true, so a button that something else has already turned off for its own reasons is not revived here.

Take a pager with PageCount 3 and CurrentPage 2, and a next event. Under the present lines 2 + 1 >= 3 holds, succ becomes false and CurrentPage stays 2. Under the new lines with WrapPages left alone, 2 + 1 < 3 is false, CanWrap is false, and the final branch sets succ to false, which is the same result. With WrapPages on, CanWrap is true, CurrentPage becomes 0 and succ keeps its initial true.

Previous is the mirror image. With PageCount 3 and CurrentPage 0, 0 - 1 < 0 makes the event fail today. With wrapping on, CurrentPage becomes 3 - 1, which is 2, and the event succeeds. From CurrentPage 1 both versions simply step down to 0, because the ordinary step is tested first and wrapping is considered only when that step is impossible.

I turn the conditions round so that the normal step comes first, then the wrap, then the failure. Nesting the wrap inside the existing failure branch would also work, but three outcomes read more easily as a flat chain. The reversed comparisons are exact complements of the present ones, so nothing shifts by one at the boundary. A next event from a position past the last page, should a pager ever hold one, still fails by default and goes to page 0 when wrapping is on.

The keyboard script is the third part. It hands the browser an object with curr, count and call, and a key handler that receives those numbers probably does its own check at the ends before calling the toolbox. I therefore append wrap:true to that object when CanWrap holds. For the last of three pages the object goes from curr:2, count:3 and the call entry to the same three followed by wrap:true. Without the setting, the text comes out character for character as it does now, so no existing page sees a new key.

Whether the client code acts on that key still has to be checked. If the handler stops at the ends by itself, it needs to learn about wrap before the keys follow the buttons; until then the extra key is harmless, and the buttons and server events do not depend on it. I prefer this to faking curr or count to trick the handler, since false page numbers could mislead anything else that reads them.

Timing matters a little. The toolbox state and the script are produced at the moment their methods run, so a control has to set WrapPages before those calls; switching it on afterwards would leave the next button off although the server would accept the event. The setting also has to be in place when the event arrives, so the sensible spot is where the control creates its pager helper. I say this in the header comment, and I also correct the remark above the next case, which states flatly that next on the last page fails.

Tests should pin the default first: at both ends of a three-page pager the event returns false, the page does not move, the matching button is off and the script has no wrap key. With the setting on, next from 2 gives 0 and previous from 0 gives 2, both returning true, while PagePrevious on the first page and PageNext on the last are left as they were and PageTop and PageBottom still go off. A one-page and an empty pager with the setting on should fail both events just as they do without it.

@@ -5,6 +5,10 @@
  * AddKeyboardPagingSupportScript reads that name, so it returns an empty string unless
  * SetPOToolPages ran first with more than one page. HandlePageEvent moves the pager, tells the
  * control, and queues the control's after-change script on the owner.
+ * With WrapPages on, next on the last page goes to the first page and previous on the first page
+ * goes to the last one. The toolbox then keeps these two buttons, and the keyboard paging script
+ * carries a wrap flag. Set WrapPages before the other methods run, best right after creating the
+ * object, so that buttons, script and events agree.
  */
 using System;
 using System.Globalization;
@@ -21,6 +25,7 @@
 
 		private IPOPageableControl poControl = null; 
 		private POPager pager = null;
+		private bool wrapPages = false;
 
 		public POControlPager(IPOPageableControl aCtrl)
 		{
@@ -29,6 +34,29 @@
 			// The pageable control must also be a GenericControl or this cast throws. Its Owner
 			// receives the after-change script in HandlePageEvent.
 			control = (GenericControl)poControl;;
+		}
+
+		// When true, paging past either end continues at the other end. The default is false:
+		// next on the last page and previous on the first page fail.
+		public bool WrapPages
+		{
+			get
+			{
+				return wrapPages;
+			}
+			set
+			{
+				wrapPages = value;
+			}
+		}
+
+		// With one page or none there is no other end to go to, so wrapping is ignored.
+		private bool CanWrap
+		{
+			get
+			{
+				return wrapPages && pager.PageCount > 1;
+			}
 		}
 
 		public void SetPOToolPages(POTool aTool)
@@ -43,11 +71,19 @@
 				if (pager.CurrentPage == 0)
 				{
 					aTool.PageTop = false;
-					aTool.PagePrevious = false;
+					// When wrapping, previous leads to the last page and stays usable.
+					if (!CanWrap)
+					{
+						aTool.PagePrevious = false;
+					}
 				}
 				if (pager.CurrentPage == pager.PageCount - 1)
 				{
-					aTool.PageNext = false;
+					// When wrapping, next leads to the first page and stays usable.
+					if (!CanWrap)
+					{
+						aTool.PageNext = false;
+					}
 					aTool.PageBottom = false;
 				}
 			}
@@ -66,7 +102,9 @@
 					ret = Environment.NewLine + poControl.VarName + ".pages = {" +
 					"curr:" + pager.CurrentPage.ToString(CultureInfo.InvariantCulture) + "," +
 					"count:" + pager.PageCount.ToString(CultureInfo.InvariantCulture) + "," +
-					"call:'" + toolboxJsVarName + ".Page'};" + Environment.NewLine;
+					"call:'" + toolboxJsVarName + ".Page'" +
+					// The wrap key is written only when wrapping is on.
+					(CanWrap ? ",wrap:true" : "") + "};" + Environment.NewLine;
 				}
 			}
 
@@ -79,25 +117,36 @@
 			switch (ev.Type)
 			{
 				case PresentationEventType.SystemAction_PageNext:
-					// Next on the last page fails and leaves the page as it is. With PageCount 3
-					// and CurrentPage 2, 2 + 1 >= 3 sets succ to false.
-					if (pager.CurrentPage + 1 >= pager.PageCount)
+					// Next on the last page goes to the first page when wrapping. Otherwise it
+					// fails and leaves the page as it is. With PageCount 3 and CurrentPage 2,
+					// 2 + 1 < 3 is false, so the page becomes 0 or succ becomes false.
+					if (pager.CurrentPage + 1 < pager.PageCount)
+					{
+						pager.CurrentPage++;
+					}
+					else if (CanWrap)
+					{
+						pager.CurrentPage = 0;
+					}
+					else
 					{
 						succ = false;
 					}
-					else
-					{
-						pager.CurrentPage++;
-					}
 					break;
 				case PresentationEventType.SystemAction_PagePrevious:
-					if (pager.CurrentPage - 1 < 0)
+					// Previous on the first page goes to the last page when wrapping and fails
+					// otherwise.
+					if (pager.CurrentPage - 1 >= 0)
 					{
-						succ = false;
+						pager.CurrentPage--;
+					}
+					else if (CanWrap)
+					{
+						pager.CurrentPage = pager.PageCount - 1;
 					}
 					else
 					{
-						pager.CurrentPage--;
+						succ = false;
 					}
 					break;
 				// Top and Bottom never fail, even when the pager is already on that page. Event
